When a client token exists but the forecast master data has not been fetched yet, every ad parameter is built from an average cycle of 0 and empty forecast dates. Users who already have plenty of their own records are then reported as having a cycle error, and they get no stage or countdown, until the forecast arrives. I'd like an opt-in switch on the generator. When it is on, the app-side calculation from the user's records is used for that gap. When it is off, today's results must stay exactly as they are, because existing ad segments may depend on them.

All three menstruation methods follow the same pattern. If a client token is present, they call expectedMasterLogic.Get() and take AveragePeriod, and where needed Menstruation and Ovulation, from the result. Otherwise they ask calculationLogic to derive these values from the stored records. The token branch already handles a null result from Get(), but only by substituting 0 for the cycle and DateUtils.NullDate for the dates. So "logged in, but the forecast isn't here yet" is treated as "no data at all", even when the records would give a perfectly usable cycle.

The effect is clearest in GetCycleError. Take a user with enough records to pass the Const.MenstruationMinListCount check, a token, and no expected data yet. averageCycle is 0. That is almost certainly below Const.MenstruationMinCycle, so the method returns cycle_error. If the same user had no token, the records would yield something like a 30-day average. With a next menstruation date after today, that gives cycle_normal. GetMenstrualCycle similarly passes 0 to GetCurrentMenstruationStage. GetMenstrualParams hands NullDate for the menstruation date to ToStage and for both dates to ToForecastCountDown, which probably produces "no forecast" values.

I want the behaviour opt-in rather than a change to the default. These values go straight into ad targeting keys. Anything downstream that counts cycle_error or empty countdowns would shift silently if I changed the default. The banner code builds a fresh generator and calls all four methods on it. A public bool field that defaults to false keeps that code producing exactly what it produces today, and it can turn the switch on when wanted. A plain public field matches how the generator already exposes its logic collaborators, so I'll use the same style rather than a constructor argument. A constructor argument would also break the parameterless construction callers rely on.

I considered putting the fallback inside ExpectedMasterLogic. That class probably serves other screens, where "no forecast" must stay "no forecast", so the decision belongs here, where the ad parameters are assembled. I also noticed that the first two methods test the token with != null while GetMenstrualParams uses string.IsNullOrEmpty on the DAO. That inconsistency is real, but it is a separate question. I'm leaving each method's token test exactly as it stands, so the only behavioural difference is the new switch.

The shape in each method is the same. I compute a useExpected flag from the existing token test and fetch the expected data only when that flag is set, so Get() is still called at most once and only with a token, as now. If the flag is set, the result is null, and FallbackToAppCalculation is on, I clear the flag. The existing if/else then branches on useExpected instead of on the token directly. That leaves the else branch, which runs calculationLogic, completely untouched. It also means a fallback run is exactly the same computation as the no-token path. The token branch keeps its own null handling, which still matters when the switch is off.

In GetCycleError the record-count check stays ahead of everything. With too few records the method still returns non_input_menstruation before the token is even read, switch or not. With the fallback active, nextMenstruation comes from CalculateMenstruationPeriod on the recent record. The existing NullDate and today comparisons then apply unchanged. In GetMenstrualParams the fallback also supplies menstruationStart and ovulationDay from calculationLogic. The stage, stage ID and countdown therefore become consistent with the records rather than empty.

Only a null Get() result counts as "not fetched". If the expected data exists but carries an AveragePeriod of 0 or out of range, I still trust it and report it as today. Second-guessing server data is not what this switch is for. A user with a token and very few records, with the switch on, simply gets whatever the no-token path gives for those records. That is already how such users are handled without a token.

Two comments need to change with the code. The file header says that with a token the values come from expectedMasterLogic, and it has to mention the fallback. The new field gets a summary explaining the condition and that the default keeps previous results. The comment in GetMenstrualParams about asking the DAO directly stays true and remains above the token test. The later comment about the stage using values from either branch still holds.

For tests, I'd use a stubbed expectedMasterLogic returning null and a DAO with a token. With the switch off, all three methods must return what they return today: cycle_error for a normal set of records, and the empty stage and countdown. With the switch on, each method must match what it returns for the same records with no token. When Get() returns data, results must be identical whichever way the switch is set. Without a token, nothing changes either way. One more case should pin that GetCycleError still answers non_input_menstruation for short lists with the switch on.

@@ -3,7 +3,9 @@
  * cycle error state, a usage-period bucket, and a stage plus countdown pair. Each menstruation
  * method first reads the records through menstruationLogic. When a client token exists it takes
  * the average cycle, and where needed the next menstruation and ovulation dates, from
- * expectedMasterLogic; otherwise calculationLogic derives them from the records. The results go
+ * expectedMasterLogic; otherwise calculationLogic derives them from the records. When
+ * FallbackToAppCalculation is set and a token exists but expectedMasterLogic has no data, the
+ * records are used in the same way. The results go
  * through stageLogic and AdParam's conversion methods. GetMenstrualCycle and GetCycleError replace
  * the valneVikInfoLogic field with a new instance on every call.
  */
@@ -27,6 +29,14 @@
 		public ExpectedMasterLogic expectedMasterLogic = new ExpectedMasterLogic();
 
 		/// <summary>
+		/// 生理予定日情報が未取得の場合にアプリの情報で算出するか。
+		/// When true and a client token exists but expectedMasterLogic.Get() returns null, the
+		/// average cycle and forecast dates come from calculationLogic instead of being left at
+		/// 0 and DateUtils.NullDate. Defaults to false, which keeps the previous results.
+		/// </summary>
+		public bool FallbackToAppCalculation = false;
+
+		/// <summary>
 		/// 生理期の状態を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -41,9 +51,15 @@
 			valneVikInfoLogic = new ValneVikInfoLogic(valneVikInfoDao);
 
 			// 生理予定日情報を元に算出
-			if (valneVikInfoLogic.GetClientToken() != null)
+			var useExpected = valneVikInfoLogic.GetClientToken() != null;
+			var expected = useExpected ? expectedMasterLogic.Get() : null;
+			// 予定日情報が未取得ならアプリの情報で代用する
+			if (useExpected && expected == null && FallbackToAppCalculation)
 			{
-				var expected = expectedMasterLogic.Get();
+				useExpected = false;
+			}
+			if (useExpected)
+			{
 				averageCycle = expected == null ? 0 : expected.AveragePeriod;
 			}
 			// アプリの情報を元に算出
@@ -78,9 +94,15 @@
 
 			valneVikInfoLogic = new ValneVikInfoLogic(valneVikInfoDao);
 			// 生理予定日情報を元に算出
-			if (valneVikInfoLogic.GetClientToken() != null)
-			{  
-				var expected = expectedMasterLogic.Get();
+			var useExpected = valneVikInfoLogic.GetClientToken() != null;
+			var expected = useExpected ? expectedMasterLogic.Get() : null;
+			// 予定日情報が未取得ならアプリの情報で代用する
+			if (useExpected && expected == null && FallbackToAppCalculation)
+			{
+				useExpected = false;
+			}
+			if (useExpected)
+			{
 				averageCycle = expected == null ? 0 : expected.AveragePeriod;
 				nextMenstruation = expected == null ? DateUtils.NullDate : expected.Menstruation;
 			}
@@ -128,9 +150,15 @@
 			
 			// Unlike the other two methods, this asks the DAO directly, and an empty token counts
 			// the same as a missing one.
-			if (!string.IsNullOrEmpty(dao.GetClientToken()))
+			var useExpected = !string.IsNullOrEmpty(dao.GetClientToken());
+			var expected = useExpected ? expectedMasterLogic.Get() : null;
+			// 予定日情報が未取得ならアプリの情報で代用する
+			if (useExpected && expected == null && FallbackToAppCalculation)
 			{
-				var expected = expectedMasterLogic.Get();
+				useExpected = false;
+			}
+			if (useExpected)
+			{
 				averageCycle = expected == null ? 0 : expected.AveragePeriod;
 				menstruationStart = expected == null ? DateUtils.NullDate : expected.Menstruation;
 				ovulationDay = expected == null ? DateUtils.NullDate : expected.Ovulation;
